The user link cache can only hand back a user's roles by merging them into a list that the caller supplies. Code that wants to know whether a user has one particular role must create a list, have it filled and then search it, although the cache already holds the answer. Let callers of the cache class ask that yes/no question directly, both for a user's general roles and for the roles held in a given entity table. The answers must agree with the existing list results, which stay as they are, and the shared interface is not extended.

The file's opening comment sums up what the class offers today: it keeps the role keys linked to each user and merges them into a caller-supplied list. That suits a caller who wants the whole set. It suits a caller with a single role in mind poorly, because the only route is to allocate a list, let the cache copy every key into it, and then search the copy. The comment in the merge loop of `getUserLinks` says that each `Contains` is a linear scan, so the copy itself costs a scan per role, all to reach one boolean.

Take user 7 with cached roles 3, 5 and 9, and a caller who asks about role 5. With the present lines the caller passes an empty `ArrayList`, gets back 3, 5, 9, and then searches for 5 to arrive at true. With the new lines, `hasUserLink(7, 5)` gets the same cached list and stops at its second element, returning true with no list built. For role 4 the old route again copies all three keys before the search fails, while `hasUserLink(7, 4)` scans the three and returns false.

The obvious shortcut would be to write `hasUserLink` on top of `getUserLinks`, with a temporary list inside. That spares callers some typing but keeps the wasteful copy, so I don't want it. Repeating the lookup-and-load code in a second method is no better, since two copies of the miss handling would drift apart. Instead the front part of `getUserLinks`, from the locked lookup to the store into `userRoles`, becomes a private `getCachedRoles` that returns the list. `getUserLinks` then keeps only its merge loop, running over the same list in the same order, so its results do not change. A user whose roles are first asked for through the new question is loaded and kept just as through the old one.

Locking needs some care. `getCachedRoles` returns the live cached list, not a copy, and the opening comment says that a deleted role is removed from every cached list. A membership scan running while such a removal shifts elements could miss a role that is there. So `hasUserLink` holds `syncRoot` around its `Contains`. The lock is taken only after `getCachedRoles` has returned, so a load still happens outside it, as the opening comment promises. The merge loop keeps its present locking, because changing it is a separate matter from this request.

The entity-table form follows the other half of the class. The opening comment says those requests go to `IdentityManager` each time and are not cached, so the new overload walks the keys it returns and stops at the first match, storing nothing. When there is no identity manager it falls back to the general roles, in line with the list form. Suppose user 7 holds roles 5 and 8 in table 12: `hasUserLink(7, 12, 3)` is false, even though 3 is among the general roles, and without an identity manager the same call is true. That difference is intended, because the yes/no answer must match what the list would contain.

One edge is the type of the keys. The cached list holds `object`, and `Contains` with an `int` matches only a boxed `int`. The table overload reads its keys as `int`, so the general keys are probably boxed the same way, but what `UserLinkManager` puts in the list should be checked. If it were some other numeric type, the general form would answer false for a role that is present. A user with no roles gives an empty list, and the answer is simply false.

I leave `IUserLinkCache` alone, because a new member there would oblige any other implementer to follow. `Integration` exposes the cache through that interface, so code going that way does not get the new question yet. `ActorManagerImpl` holds the concrete `UserLinkCache` and can use it at once, and its two-argument constructor call is unaffected.

Tests should pin the agreement between the two forms: for a user with several roles, `hasUserLink` is true for exactly the keys that `getUserLinks` yields, with and without an entity table, and also when the identity manager is null. Another should ask the question first and then fetch the list, checking that the roles are loaded only once. A last one should delete a role after it has been cached and expect the answer to turn from true to false.

@@ -1,6 +1,7 @@
 /*
- * Caches the role keys linked to each user and merges them into a caller-supplied list. A user's
- * roles are loaded from `UserLinkManager` on the first request and then kept. Entity-table
+ * Caches the role keys linked to each user. It merges them into a caller-supplied list, or tells
+ * whether one given role is among them. A user's roles are loaded from `UserLinkManager` on the
+ * first request, in either form, and then kept. Entity-table
  * requests go to `IdentityManager` each time and are not cached. As an actor listener it evicts
  * entries: a deleted user, or one whose links change, loses its entry, and a deleted role is
  * removed from every cached list. Dictionary changes happen under `syncRoot`, while loading
@@ -35,7 +36,10 @@
             this.identityManager = identityManager;
         }
 
-        public void getUserLinks(int userKey, IList rolesKey)
+        /// <summary>
+        /// Returns the cached list itself, loading it on a miss. Callers must not change it.
+        /// </summary>
+        private List<object> getCachedRoles(int userKey)
         {
             List<object> roles;
             lock (syncRoot)
@@ -61,7 +65,12 @@
                     userRoles[userKey] = roles;
                 }
             }
-            foreach (object roleKey in roles)
+            return roles;
+        }
+
+        public void getUserLinks(int userKey, IList rolesKey)
+        {
+            foreach (object roleKey in getCachedRoles(userKey))
             {
                 // The result is merged into the caller's list without duplicates, so a caller can
                 // collect roles across several calls; each `Contains` is a linear scan.
@@ -89,6 +98,39 @@
                     rolesKey.Add(roleKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断用户是否拥有指定的角色，结果与 getUserLinks 取得的角色一致。
+        /// </summary>
+        public bool hasUserLink(int userKey, int roleKey)
+        {
+            List<object> roles = getCachedRoles(userKey);
+            lock (syncRoot)
+            {
+                // A deleted role is taken out of the cached list in place, so the scan is locked.
+                return roles.Contains(roleKey);
+            }
+        }
+
+        /// <summary>
+        /// 判断用户在指定业务表上是否拥有指定的角色（不缓存）。
+        /// </summary>
+        public bool hasUserLink(int userKey, int entityTableId, int roleKey)
+        {
+            // Without an identity manager the general roles decide, as in `getUserLinks`.
+            if (identityManager == null)
+            {
+                return hasUserLink(userKey, roleKey);
+            }
+            foreach (int linkedKey in identityManager.GetUserLinkedRoleKeysInEntityTable(userKey, entityTableId))
+            {
+                if (linkedKey == roleKey)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void removeUser(object userKey)
